The report header draws every text field at a fixed starting point with no limit on width. A long project name or engineer runs into the right-hand "Page # / date" column. A long address runs into the Project/Engineer labels. A company name too wide even at the smallest bold size wraps inside its one-line box, and its tail is clipped away without any sign.

Every header field should stay inside its own column in all three layouts. Text that still does not fit should be visibly shortened with an ellipsis, so printed reports stay legible.

Header lays out three blocks side by side between x=100 and x=750:

- a company block (logo, name, address, city),
- a project block (labels "Project:", "Engineer:", "Descrip:" with values next to them),
- a right-aligned column at x=750 holding "Page # ___" and the date.

Only the company name is drawn into a bounded rectangle. Address, City and the three project values are drawn with the point overload of DrawString. A point has no right edge, so a long string keeps going until it leaves the page.

Here is how the blocks can collide. Project and Engineer values start at x=425 (or x=450 beside a narrow logo) on rows 100 and 120. Those are the same rows as the page and date entries, which end at x=750 and extend left by their own width. Suppose "Page # ___" and the date measure about 70 units. Then the right column starts near x=680, and any Project value wider than about 255 units from x=425 prints on top of it. The same thing happens between Address/City and the labels. In the narrow-logo layout, Address starts at x=160 while the labels sit at x=385. In the text-only layout, Address starts at x=100 with labels at x=360. An address a little over 250 units wide overlaps "Engineer:".

The company name has a quieter failure. Header measures it once with bold 10 and once with bold 9, and picks the first width under the box width. If neither fits, it draws bold 8 without measuring it at all. The box is 15 high, and the format only has FitBlackBox, so word wrapping is on. A name still wider than 250 (or 215) at bold 8 wraps, and everything after the first line falls outside the 15-high box. Take a name that measures 300 at bold 10 and 270 at bold 9. Today it goes to bold 8. If it is still wider than the box, the trailing words are cut or show only as a sliver. Nothing on the page shows that text is missing.

My fix is to give every header field a width and let the layout engine trim what does not fit, rather than measuring each string and deciding by hand. I extend the shared fitFormat with NoWrap and set its Trimming to EllipsisCharacter. NoWrap keeps each field on one line. Ellipsis trimming then shortens an over-long line at the column edge and marks the cut with "…". FitBlackBox stays, so its comment about overhanging the 15-unit box is still true; I extend that comment to describe the new flags.

I considered measuring and truncating strings myself in a loop, but that duplicates what StringFormat already does correctly across cultures and fonts. Scaling long values down to smaller fonts is the other idea the company-name logic suggests. Applied to addresses and project fields, that would make the header look ragged, and it still needs a final cut-off for extreme lengths. So the font cascade stays only for the company name, where it already exists. Ellipsis trimming becomes the last step once bold 8 is reached.

The right column's left edge depends on the date text, which follows the current culture's short date format and is therefore not constant. So I measure both "Page # ___" and the date with arialFont before any branch runs. I take the wider of the two and place rightColumnLeft 10 units to its left. Both strings move into local variables, pageText and dateText, and the right-column DrawString calls use them. The printed text and positions do not change; the values are simply measured and drawn from one place. Project and Engineer share rows with that column, so their width is rightColumnLeft minus the value x. Description sits on row 140, where there is no page or date entry, so it may run to x=750.

The three layouts currently repeat the same twelve-line company-name cascade and the same six label/value calls, differing only in coordinates. I fold them into three private static helpers:

- DrawCompanyName runs the bold 10 / bold 9 / bold 8 choice against the rectangle it is given, and draws with the trimming format.
- DrawFitted draws one line into a RectangleF of a given width, one font line high.
- DrawProjectBlock draws the labels at labelX and the values through DrawFitted at valueX.

The helpers are private and static. Header and Footer keep their signatures, so the DetailedReportService partials, which call Footer with the model, the event args and the two ref ints, are unaffected. Footer is not touched at all.

DrawCompanyName now measures the name lazily inside the helper instead of up front. The textSize and textSize2 locals go away, along with the comment saying they are measured once and reused. The rule "first font whose measured width is under rect.Width" is kept exactly, including the strict less-than, so names that fit today get the same font they get now.

The widths for the company blocks come from the existing rectangles. In the narrow-logo layout, the name box at (160,100) is 215 wide. Address and City below it get the same 215, ending at x=375, ten units short of the labels at x=385. In the text-only layout the box at (100,100) is 250 wide. Address and City get 250, ending at x=350, ten short of the labels at x=360. The wide-logo layout draws no Address or City, so only its name box at (100,135) and its project block at 360/425 change. I update the comments in those branches to say that a name too wide at bold 8 is shortened with an ellipsis.

A worked example in the narrow-logo layout, assuming the right column measures 70 units:

- rightColumnLeft is 750 − 70 − 10 = 670, so Project and Engineer values starting at x=450 get 220 units and Description gets 300.
- A 200-unit project name is drawn unchanged.
A 320-unit one now prints the part that fits in 220 units followed by an ellipsis. Today it runs 90 units into the date column.
- In the text-only layout the project values start at x=425 and get 245 units.
- An address of 280 units is shortened at x=350. Today it crosses "Engineer:" at x=360.

There are a few edge cases. DrawFitted returns without drawing when the width is zero or less. That can only happen if the date string is extraordinarily wide, and drawing nothing is better than drawing backwards. Null or empty values behave as before, because DrawString and MeasureString treat them as nothing to draw. Each layout rectangle in DrawFitted is font.GetHeight(g) tall, so descenders are not clipped. The company-name rectangle keeps its 15-unit height and relies on FitBlackBox as before. A name that fits today may look the same on paper, but it is now drawn with NoWrap; since it fits the width, no wrap or trim happens.

A test should render Header into a Graphics, for example from a Bitmap in a PrintPageEventArgs, with deliberately long values and check that nothing is painted between each column's limit and the next column. It should cover the wide-logo, narrow-logo and text-only branches. It should also confirm that a company name measuring just under the box at bold 10 is still drawn at bold 10. Another case is a name too wide at bold 8: it should stay on one line with an ellipsis. Finally, a run under a culture with a long date format would check that rightColumnLeft moves left accordingly.

@@ -34,8 +34,11 @@
             StringFormat centerFormat = new StringFormat { Alignment = StringAlignment.Center };
             StringFormat rightFormat = new StringFormat { Alignment = StringAlignment.Far };
             // FitBlackBox lets glyphs overhang the 15-unit-high layout rectangle instead of being
-            // clipped at its edge.
-            StringFormat fitFormat = new StringFormat(StringFormatFlags.FitBlackBox);
+            // clipped at its edge. NoWrap keeps each field on its own line, and text that is still
+            // too wide for its column is cut short with an ellipsis instead of running into the
+            // neighbouring column or wrapping out of sight.
+            StringFormat fitFormat = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap);
+            fitFormat.Trimming = StringTrimming.EllipsisCharacter;
 
             // Fonts
             Font arialFont = new Font("Arial", 10);
@@ -43,14 +46,14 @@
             Font arialMedium10Bold = new Font("Arial", 9, FontStyle.Bold);
             Font arialSmall8Bold = new Font("Arial", 8, FontStyle.Bold);
 
-            // Measure company name strings
-            SizeF textSize;
-            // Both widths are measured once up front and reused by all three company-name
-            // branches. The 8-point font is never measured; it is the fallback when neither larger
-            // font fits.
-            textSize = e.Graphics.MeasureString(_snowLoadsModel.GlobalVariables.CompanyName, arialBoldFont);
-            SizeF textSize2;
-            textSize2 = e.Graphics.MeasureString(_snowLoadsModel.GlobalVariables.CompanyName, arialMedium10Bold);
+            // The page/date column is right-aligned at x=750, so its left edge depends on the
+            // width of its widest entry. Project and Engineer values on the same rows stop 10
+            // units short of it; Description, on the row below, may run to x=750.
+            string pageText = "Page # ___";
+            string dateText = DateTime.Today.ToShortDateString();
+            float rightColumnWidth = Math.Max(e.Graphics.MeasureString(pageText, arialFont).Width,
+                                              e.Graphics.MeasureString(dateText, arialFont).Width);
+            float rightColumnLeft = 750f - rightColumnWidth - 10f;
 
             // Both conditions must hold to use a logo layout. IncludeLogo set to "y" with a null
             // Logo falls through to the text-only layout.
@@ -73,20 +76,10 @@
                         imageHeightRatio = Math.Min(30f / _snowLoadsModel.GlobalVariables.Logo.Height, 240f / _snowLoadsModel.GlobalVariables.Logo.Width);
                         Rectangle rect = new Rectangle(100, 135, 250, 15);
                         // Tries bold 10, then bold 9, and otherwise uses bold 8, choosing the
-                        // first whose measured width is under the 250-wide box. This wide-logo
-                        // branch does not draw Address or City.
-                        if (textSize.Width < rect.Width)
-                        {
-                            e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.CompanyName, arialBoldFont, Brushes.Green, rect, fitFormat);
-                        }
-                        else if (textSize2.Width < rect.Width)
-                        {
-                            e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.CompanyName, arialMedium10Bold, Brushes.Green, rect, fitFormat);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.CompanyName, arialSmall8Bold, Brushes.Green, rect, fitFormat);
-                        }
+                        // first whose measured width is under the 250-wide box. A name still too
+                        // wide at bold 8 is cut short with an ellipsis. This wide-logo branch does
+                        // not draw Address or City.
+                        DrawCompanyName(e.Graphics, _snowLoadsModel.GlobalVariables.CompanyName, rect, arialBoldFont, arialMedium10Bold, arialSmall8Bold, fitFormat);
                     }
                     else
                     {
@@ -95,12 +88,7 @@
                         imageHeightRatio = Math.Min(50f / _snowLoadsModel.GlobalVariables.Logo.Height, 240f / _snowLoadsModel.GlobalVariables.Logo.Width);
                     }
 
-                    e.Graphics.DrawString("Project:", arialFont, Brushes.Black, 360f, 100f);
-                    e.Graphics.DrawString("Engineer:", arialFont, Brushes.Black, 360f, 120f);
-                    e.Graphics.DrawString("Descrip:", arialFont, Brushes.Black, 360f, 140f);
-                    e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.Project, arialFont, Brushes.Black, 425f, 100f);
-                    e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.Engineer, arialFont, Brushes.Black, 425f, 120f);
-                    e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.Description, arialFont, Brushes.Black, 425f, 140f);
+                    DrawProjectBlock(e.Graphics, _snowLoadsModel, arialFont, 360f, 425f, rightColumnLeft, fitFormat);
                 }
                 else
                 {
@@ -115,27 +103,13 @@
                         // 215-wide box. That is why the labels shift to x=385 and the values to
                         // x=450.
                         Rectangle rect = new Rectangle(160, 100, 215, 15);
-                        if (textSize.Width < rect.Width)
-                        {
-                            e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.CompanyName, arialBoldFont, Brushes.Green, rect, fitFormat);
-                        }
-                        else if (textSize2.Width < rect.Width)
-                        {
-                            e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.CompanyName, arialMedium10Bold, Brushes.Green, rect, fitFormat);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.CompanyName, arialSmall8Bold, Brushes.Green, rect, fitFormat);
-                        }
-                        e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.Address, arialFont, Brushes.Green, 160f, 120f);
-                        e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.City, arialFont, Brushes.Green, 160f, 140f);
+                        // Address and City share the 215 width, ending 10 units short of the
+                        // labels at x=385.
+                        DrawCompanyName(e.Graphics, _snowLoadsModel.GlobalVariables.CompanyName, rect, arialBoldFont, arialMedium10Bold, arialSmall8Bold, fitFormat);
+                        DrawFitted(e.Graphics, _snowLoadsModel.GlobalVariables.Address, arialFont, Brushes.Green, 160f, 120f, rect.Width, fitFormat);
+                        DrawFitted(e.Graphics, _snowLoadsModel.GlobalVariables.City, arialFont, Brushes.Green, 160f, 140f, rect.Width, fitFormat);
                     }
-                    e.Graphics.DrawString("Project:", arialFont, Brushes.Black, 385f, 100f);
-                    e.Graphics.DrawString("Engineer:", arialFont, Brushes.Black, 385f, 120f);
-                    e.Graphics.DrawString("Descrip:", arialFont, Brushes.Black, 385f, 140f);
-                    e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.Project, arialFont, Brushes.Black, 450f, 100f);
-                    e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.Engineer, arialFont, Brushes.Black, 450f, 120f);
-                    e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.Description, arialFont, Brushes.Black, 450f, 140f);
+                    DrawProjectBlock(e.Graphics, _snowLoadsModel, arialFont, 385f, 450f, rightColumnLeft, fitFormat);
                 }
 
                 // Casting to int truncates. Math.Max keeps each side at least 1 pixel, so a very
@@ -153,34 +127,18 @@
                 Rectangle rect = new Rectangle(100, 100, 250, 15);
                 // The text-only layout uses the same font fallback as the logo branches, but
                 // against a 250-wide box at (100,100). Address and City go on the next two 20-unit
-                // rows.
-                if (textSize.Width < rect.Width)
-                {
-                    e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.CompanyName, arialBoldFont, Brushes.Green, rect, fitFormat);
-                }
-                else if (textSize2.Width < rect.Width)
-                {
-                    e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.CompanyName, arialMedium10Bold, Brushes.Green, rect, fitFormat);
-                }
-                else
-                {
-                    e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.CompanyName, arialSmall8Bold, Brushes.Green, rect, fitFormat);
-                }
-                e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.Address, arialFont, Brushes.Green, 100f, 120f);
-                e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.City, arialFont, Brushes.Green, 100f, 140f);
-
-                e.Graphics.DrawString("Project:", arialFont, Brushes.Black, 360f, 100f);
-                e.Graphics.DrawString("Engineer:", arialFont, Brushes.Black, 360f, 120f);
-                e.Graphics.DrawString("Descrip:", arialFont, Brushes.Black, 360f, 140f);
-                e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.Project, arialFont, Brushes.Black, 425f, 100f);
-                e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.Engineer, arialFont, Brushes.Black, 425f, 120f);
-                e.Graphics.DrawString(_snowLoadsModel.GlobalVariables.Description, arialFont, Brushes.Black, 425f, 140f);
+                // rows, sharing the 250 width so they end 10 units short of the labels at x=360.
+                DrawCompanyName(e.Graphics, _snowLoadsModel.GlobalVariables.CompanyName, rect, arialBoldFont, arialMedium10Bold, arialSmall8Bold, fitFormat);
+                DrawFitted(e.Graphics, _snowLoadsModel.GlobalVariables.Address, arialFont, Brushes.Green, 100f, 120f, rect.Width, fitFormat);
+                DrawFitted(e.Graphics, _snowLoadsModel.GlobalVariables.City, arialFont, Brushes.Green, 100f, 140f, rect.Width, fitFormat);
+
+                DrawProjectBlock(e.Graphics, _snowLoadsModel, arialFont, 360f, 425f, rightColumnLeft, fitFormat);
             }
 
             // Right-aligned at x=750. The page number is left as a blank line to fill in, and the
             // date uses the current culture's short date format.
-            e.Graphics.DrawString("Page # ___", arialFont, Brushes.Black, 750f, 100f, rightFormat);
-            e.Graphics.DrawString(DateTime.Today.ToShortDateString(), arialFont, Brushes.Black, 750f, 120f, rightFormat);
+            e.Graphics.DrawString(pageText, arialFont, Brushes.Black, 750f, 100f, rightFormat);
+            e.Graphics.DrawString(dateText, arialFont, Brushes.Black, 750f, 120f, rightFormat);
             e.Graphics.DrawLine(Pens.Black, new Point(100, 156), new Point(750, 156));
             e.Graphics.DrawLine(Pens.Black, new Point(100, 158), new Point(750, 158));
             e.Graphics.DrawString("ALNORIO Analysis " + _snowLoadsModel.GlobalVariables.Version, new Font("Arial", 10, FontStyle.Italic), Brushes.Red, 100f, 160f);
@@ -191,6 +149,54 @@
         }
 
         /// <summary>
+        /// Draws the company name in rect with the first of the large and medium fonts whose
+        /// measured width is under the box width, and otherwise with the small font. Whatever is
+        /// still too wide is cut short with an ellipsis by format.
+        /// </summary>
+        private static void DrawCompanyName(Graphics g, string companyName, Rectangle rect, Font largeFont, Font mediumFont, Font smallFont, StringFormat format)
+        {
+            Font font = smallFont;
+            if (g.MeasureString(companyName, largeFont).Width < rect.Width)
+            {
+                font = largeFont;
+            }
+            else if (g.MeasureString(companyName, mediumFont).Width < rect.Width)
+            {
+                font = mediumFont;
+            }
+            g.DrawString(companyName, font, Brushes.Green, rect, format);
+        }
+
+        /// <summary>
+        /// Draws one line of text starting at (x, y) and no wider than width. Text that does not
+        /// fit is cut short with an ellipsis by format. A width of zero or less draws nothing.
+        /// </summary>
+        private static void DrawFitted(Graphics g, string text, Font font, Brush brush, float x, float y, float width, StringFormat format)
+        {
+            if (width <= 0f)
+            {
+                return;
+            }
+            RectangleF layout = new RectangleF(x, y, width, font.GetHeight(g));
+            g.DrawString(text, font, brush, layout, format);
+        }
+
+        /// <summary>
+        /// Draws the Project/Engineer/Descrip labels at labelX and their values at valueX, on rows
+        /// 100, 120 and 140. Project and Engineer stop at rightColumnLeft, where the page/date
+        /// column begins; Description runs to the right edge at x=750.
+        /// </summary>
+        private static void DrawProjectBlock(Graphics g, SnowLoadsModel snowLoadsModel, Font font, float labelX, float valueX, float rightColumnLeft, StringFormat format)
+        {
+            g.DrawString("Project:", font, Brushes.Black, labelX, 100f);
+            g.DrawString("Engineer:", font, Brushes.Black, labelX, 120f);
+            g.DrawString("Descrip:", font, Brushes.Black, labelX, 140f);
+            DrawFitted(g, snowLoadsModel.GlobalVariables.Project, font, Brushes.Black, valueX, 100f, rightColumnLeft - valueX, format);
+            DrawFitted(g, snowLoadsModel.GlobalVariables.Engineer, font, Brushes.Black, valueX, 120f, rightColumnLeft - valueX, format);
+            DrawFitted(g, snowLoadsModel.GlobalVariables.Description, font, Brushes.Black, valueX, 140f, 750f - valueX, format);
+        }
+
+        /// <summary>
         /// Call this after the page body. page and totalPages are only read to write "page of
         /// total"; this method does not change them.
         /// </summary>
